SetAppSetting and SetConnectionString carry the same add-or-replace logic twice. Each fetches its section by name and casts it inline, then repeats the indexer lookup on the key, once to test for null and again to update. The duplicated branching makes it easy for the two methods to drift apart, and the repeated lookups hide the simple rule they share. Please restructure the class so the rule is written once and both methods use it. Behaviour must stay the same: missing keys are added, existing keys are overwritten, and saving and disposal are unchanged.

Today SetAppSetting gets the "appSettings" section with a cast, `(AppSettingsSection)config.GetSection("appSettings")`. It then checks `setting.Settings[key] == null`. If the key is missing it calls `setting.Settings.Add(key, value)`. Otherwise it indexes `setting.Settings[key]` a second time and assigns `Value`. SetConnectionString is the same shape against "connectionStrings". It casts to ConnectionStringsSection, tests `setting.ConnectionStrings[key] == null`, adds a new ConnectionStringSettings, or indexes again and assigns `ConnectionString`. Its comment even says it follows the same add-or-replace rule as SetAppSetting. The rule lives in two places in prose and in code.

The duplication has two layers. First, each method does its own lookup-and-cast of a section by name, so the cast syntax is repeated. Second, each method writes out its own if/else around an indexer that is evaluated twice on the update path. Neither layer is wrong today. But a third kind of setting, or a tweak to how an update works, would have to be made in both branches, and nothing in the code ties them together.

I want the shared rule to exist once: take the element that the key currently maps to. If there is none, run an "add" step. Otherwise run a "replace" step on that element. The cleanest way to express this without inventing a common base for two unrelated collection types is a small private static generic helper. It takes the existing element, an Action for adding and an Action<TElement> for replacing. The two collections, KeyValueConfigurationCollection and ConnectionStringSettingsCollection, share no useful interface for add and index. So delegates are the natural seam. `System` is already imported, so Action is available without a new using. The file already uses `var`, so lambdas fit the language level in play.

For the section fetch, I add a private generic GetSection<TSection> constrained to ConfigurationSection. It calls `this.config.GetSection(name)` and casts. It removes the inline casts from both setters and gives a single spot where section retrieval happens. I deliberately keep it a plain cast with no new error handling. If a section came back null, the old code would fail with a null reference on `.Settings` or `.ConnectionStrings`. The new code fails at the same member access, so behaviour does not shift.

I considered a different path the code suggests: folding Save and Dispose together, since both call `config.Save()`. I leave them alone. Save clears `config` and would throw on a second call. Dispose saves without clearing, so a second Dispose saves again. Merging them into one guarded path would quietly change both behaviours, and that is not what this cleanup is for. The comment in Save about keeping Dispose from saving twice stays accurate because neither method changes.

Semantically the setters do the same work. Take `SetAppSetting("mode", "on")` on a config without "mode". The old code sees `Settings["mode"]` as null and calls `Add("mode", "on")`. The new code passes that null into the helper, which runs the add lambda, calling `settings.Add("mode", "on")`. Now call `SetAppSetting("mode", "off")`. The old code finds the element, indexes again, and sets `Value` to "off". The new code indexes once, hands the element to the helper, and the replace lambda sets `element.Value = "off"`. The single lookup returns the same element the second lookup would have returned, so the outcome matches. For `SetConnectionString("main", "Data Source=x")` on a fresh config, both versions add a ConnectionStringSettings named "main". A second call with a different string sets `ConnectionString` on the existing entry in both.

Edge cases follow the collections, not my code. A null key reaches the same indexer as before and throws or returns null exactly as it did. The lambdas capture `key`, `value` and `connectionString` from the enclosing call and run synchronously inside the helper, so there is no deferred-execution surprise. The helper is constrained to reference types so the null comparison is meaningful. KeyValueConfigurationElement and ConnectionStringSettings are both classes, so inference from the first argument works without explicit type arguments.

Comments need care. The comment in SetAppSetting about keys never being duplicated is still true and stays beside the call. The comment in SetConnectionString, saying it follows the same rule as SetAppSetting, becomes more literally true now that both go through one helper, so I keep it. I add a short doc comment on the helper saying it looks the entry up once and either adds or replaces. The Chinese doc comments on the public methods describe what they write, not how, and remain correct.

Nothing public changes. The constructors, SetAppSetting, SetConnectionString, Save and Dispose keep their signatures, and the class stays internal. Both new members are private, so no other code can come to rely on them.

A test for this should pin the add and replace paths for both setters against a configuration opened from a test path. Call each setter twice with different values for the same key. Then assert the section holds exactly one entry for that key with the second value. For connection strings, also check the name on the added ConnectionStringSettings. Another check should confirm that a key already present before any call is updated in place rather than duplicated. That case is where a mistake in the add/replace split would show.

@@ -27,23 +27,28 @@
         }
 
         /// <summary>
+        /// Returns the named section of the opened configuration, cast to the expected type.
+        /// </summary>
+        private TSection GetSection<TSection>(string sectionName)
+            where TSection : ConfigurationSection
+        {
+            return (TSection)this.config.GetSection(sectionName);
+        }
+
+        /// <summary>
         /// 为指定的 key 写入值 value
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         public void SetAppSetting(string key, string value)
         {
-            var setting = (AppSettingsSection)config.GetSection("appSettings");
+            var settings = this.GetSection<AppSettingsSection>("appSettings").Settings;
             // A missing key is added and an existing one has its value replaced, so keys are never
             // duplicated.
-            if (setting.Settings[key] == null)
-            {
-                setting.Settings.Add(key, value);
-            }
-            else
-            {
-                setting.Settings[key].Value = value;
-            }
+            AddOrReplace(
+                settings[key],
+                () => settings.Add(key, value),
+                element => element.Value = value);
         }
 
         /// <summary>
@@ -55,15 +60,27 @@
         {
             // Follows the same add-or-replace rule as SetAppSetting, applied to the
             // connectionStrings section.
-            var setting = (ConnectionStringsSection)config.GetSection("connectionStrings");
-            if (setting.ConnectionStrings[key] == null)
+            var connectionStrings = this.GetSection<ConnectionStringsSection>("connectionStrings").ConnectionStrings;
+            AddOrReplace(
+                connectionStrings[key],
+                () => connectionStrings.Add(new ConnectionStringSettings(key, connectionString)),
+                element => element.ConnectionString = connectionString);
+        }
+
+        /// <summary>
+        /// Applies the add-or-replace rule to an entry that has been looked up once: runs add when
+        /// the entry is missing, otherwise runs replace on the existing entry.
+        /// </summary>
+        private static void AddOrReplace<TElement>(TElement existing, Action add, Action<TElement> replace)
+            where TElement : class
+        {
+            if (existing == null)
             {
-                var connectionStringSetting = new ConnectionStringSettings(key, connectionString);
-                setting.ConnectionStrings.Add(connectionStringSetting);
+                add();
             }
             else
             {
-                setting.ConnectionStrings[key].ConnectionString = connectionString;
+                replace(existing);
             }
         }
 
